The colours of the relation grid cells are fixed in code. Bidirectional, one-to-many and many-to-one cells all get the same LemonChiffon background, so a user cannot tell from the grid which kind of relation a cell allows. The light gray of the cells that are ruled out, the red of a matched pair and the dark blue of ordinary text cannot be changed either. A screen that declares these converters should be able to choose each of these colours separately, including one per relation mode. A screen that chooses nothing must look exactly as it does now.

The background converter ends in a chain of comparisons on the access mode. Bidirectional and ManyToOne share the first condition and give LemonChiffon, and OneToMany has its own branch that gives LemonChiffon as well. Three different modes therefore come out as one colour, and whoever looks at the grid learns only that some relation is possible, not which one.

The chain also shows that somebody meant to separate the modes at some point, or at least left room for it. Its last branch tests ManyToOne again and returns Transparent, but the first condition has already caught that mode, so the branch never runs. What a ManyToOne cell really gets today is LemonChiffon, and that is the value I have to keep as the default. Reviving the dead branch would change the look of existing screens, which nobody wants from an option.

The other colours are just as fixed. Two default-temporal entities give LightGray, and so does a pair where either CoreEntity has ItemNumber 0. In the foreground converter a matching pair returns Red, and everything without a match returns a brush parsed from #FF15428B. A screen with a dark theme, or one that needs stronger contrast, has no way in short of writing its own converter and copying all of the rules.

The rules themselves are fine; only the brushes at the end of them need to be open. So I put plain settable Brush properties on the two converters: GrayedBrush, BidirectionalBrush, OneToManyBrush and ManyToOneBrush for the background, MatchedBrush and UnmatchedBrush for the text. A converter is normally declared once as a XAML resource, and attributes on that element are the natural place to state a colour. The XAML parser already turns a colour name into a Brush for a property of that type.

I consider the converter parameter as the alternative, since Convert already receives one and does nothing with it in the places I touch. It would have to carry four brushes for the background in some packed form, with parsing and error texts of its own, and every binding would have to repeat it. Extra bound values are worse still: both converters are built around three values, and the header describes them that way. Properties leave the binding contract alone.

Simply picking three new fixed colours for the three modes would be shorter, but it would repaint every grid that uses the converter and still leave the next screen stuck with my taste. The defaults therefore stay as they are, and telling the modes apart is something a screen opts into by setting one or more brushes.

An unset property is null, and null means the built-in colour. I prefer that to initialising each property with its default, for two reasons. A null background in WPF is not the same as a transparent one, because an area with a null brush does not take part in hit testing, so handing null through could make a cell harder to click. And a screen that wants no fill can say Transparent, which is clear and goes through unchanged.

The second reason concerns the ordinary text colour. Today the foreground converter parses the hex string and returns the result on each call that finds no match. If I stored that brush in a property initialiser, one instance would be shared by all cells of the converter, and I would have to think about freezing it and about which thread created it. By checking UnmatchedBrush first and leaving the parsing in place behind it, an unconfigured converter follows the same path as before.

For the modes, take two entities with ItemNumber 5 and 8 that are not both caching and not both default-temporal. Under the present lines Bidirectional gives LemonChiffon and OneToMany gives LemonChiffon. With nothing set, the new lines give the same two results. With BidirectionalBrush set to LightGreen and the rest left alone, the first cell becomes LightGreen while the OneToMany cell stays LemonChiffon, so setting one brush does not disturb the others.

For the text, take entities with Idx 3 and 7 and a list that holds the pair 3, 7. Today that gives Red, and it still does while MatchedBrush is unset; with MatchedBrush set to DarkOrange it gives DarkOrange. If the list holds only 7, 3, there is no match, because the order of the pair counts, and the result is the #FF15428B brush or UnmatchedBrush if one is set. The comparison of First and Second is not touched.

GrayedBrush covers both light gray cases on purpose. They are separate conditions, but they share one colour now and nothing in the code hints that a reader should distinguish them, so two properties would only invite a mismatch. The order of the checks also stays: ItemNumber 5 and 0 still give the gray result even when both entities are caching, because that test comes before the caching one. The caching pair keeps returning Transparent, as does any mode outside the three, and I leave those closed, since they mean that the cell has no colour to show.

I read the access mode into a local once and compare that, instead of casting in each condition. The cast sits at the same point as the first one today, after the caching check, so a null mode that got that far would fail there just as it does now. I write three separate ifs rather than a switch, which keeps the shape of the surrounding checks and makes it plain that each mode has exactly one result.

There are limits worth knowing. The converters are not dependency objects, so a brush can come from a literal or a static resource but not from a binding or a dynamic resource. Changing a brush after the grid is up does not repaint cells by itself either; a cell asks the converter again only when one of its bound values changes or the binding is refreshed. For colours chosen where the converter is declared that is enough. The header comment says that the converters keep no state, which stops being true, and a few comments promise red or light gray outright, so those have to be reworded. On the caller side, the control that handles the cell click only uses the sender's VirtualizedCell, which this leaves alone.

A test should pin the defaults first: LemonChiffon for each of the three modes, LightGray for both gray cases, Red for the pair 3, 7 and the colour #FF15428B without a match. Then it should set each brush on its own and check that only its own case changes, with ManyToOne deserving particular attention because of the branch that never ran. One more case should set all four background brushes and confirm that a caching pair still comes back Transparent.

@@ -3,9 +3,10 @@
  * button click as the ControlClicked event, and holds the cell's VirtualizedCell and AccessMode as
  * dependency properties. Two multi-value converters pick the cell's brushes from three bound
  * values. Both take a pair of entities first; the background converter then reads an access mode,
- * and the foreground converter reads a list of index pairs. The converters keep no state and work
- * only on the values of each call. In both, a null second entity returns a transparent brush
- * before the third value is checked.
+ * and the foreground converter reads a list of index pairs. The colored brushes can be replaced
+ * through properties on each converter; a property left unset keeps the built-in color. Apart from
+ * those properties the converters work only on the values of each call. In both, a null second
+ * entity returns a transparent brush before the third value is checked.
  */
 using BoardBaseClasses;
 using BoardSharedStructures;
@@ -106,6 +107,29 @@
     /// </summary>
     public class RelationCellBackgroundColor : IMultiValueConverter
     {
+        #region properties
+        /// <summary>
+        /// Background of a default-temporal pair and of a pair where an entity has ItemNumber 0.
+        /// LightGray while unset.
+        /// </summary>
+        public Brush GrayedBrush { get; set; }
+
+        /// <summary>
+        /// Background of a cell whose access mode is Bidirectional. LemonChiffon while unset.
+        /// </summary>
+        public Brush BidirectionalBrush { get; set; }
+
+        /// <summary>
+        /// Background of a cell whose access mode is OneToMany. LemonChiffon while unset.
+        /// </summary>
+        public Brush OneToManyBrush { get; set; }
+
+        /// <summary>
+        /// Background of a cell whose access mode is ManyToOne. LemonChiffon while unset.
+        /// </summary>
+        public Brush ManyToOneBrush { get; set; }
+        #endregion properties
+
         /// <summary>
         /// Expects a first entity or null, a second entity, and an access mode, and returns a brush
         /// for the cell background.
@@ -146,31 +170,32 @@
             }
             if (((Entity)values[0]).IsDefaultTemporal && ((Entity)values[1]).IsDefaultTemporal)
             {
-                return Brushes.LightGray;
-            }
-            // Example: entities with ItemNumber 5 and 0 give light gray even when both are
+                return GrayedBrush ?? Brushes.LightGray;
+            }
+            // Example: entities with ItemNumber 5 and 0 give the grayed brush even when both are
             // caching, because this check comes before the caching one.
             if (((Entity)values[0]).CoreEntity.ItemNumber == 0 || ((Entity)values[1]).CoreEntity.ItemNumber == 0)
             {
-                return Brushes.LightGray;
+                return GrayedBrush ?? Brushes.LightGray;
             }
             if (((Entity)values[0]).Caching && ((Entity)values[1]).Caching)
             {
                 return Brushes.Transparent;
             }
-            // Bidirectional, ManyToOne and OneToMany all give LemonChiffon; any other mode falls
-            // through to transparent.
-            if ((RelationsAccessModeEnum)values[2] == RelationsAccessModeEnum.Bidirectional || (RelationsAccessModeEnum)values[2] == RelationsAccessModeEnum.ManyToOne)
-            {
-                return Brushes.LemonChiffon;
-            }
-            else if ((RelationsAccessModeEnum)values[2] == RelationsAccessModeEnum.OneToMany)
-            {
-                return Brushes.LemonChiffon;
-            }
-            else if ((RelationsAccessModeEnum)values[2] == RelationsAccessModeEnum.ManyToOne)
-            {
-                return Brushes.Transparent;
+            // Bidirectional, OneToMany and ManyToOne each have their own brush and give
+            // LemonChiffon while it is unset; any other mode falls through to transparent.
+            RelationsAccessModeEnum mode = (RelationsAccessModeEnum)values[2];
+            if (mode == RelationsAccessModeEnum.Bidirectional)
+            {
+                return BidirectionalBrush ?? Brushes.LemonChiffon;
+            }
+            if (mode == RelationsAccessModeEnum.OneToMany)
+            {
+                return OneToManyBrush ?? Brushes.LemonChiffon;
+            }
+            if (mode == RelationsAccessModeEnum.ManyToOne)
+            {
+                return ManyToOneBrush ?? Brushes.LemonChiffon;
             }
             return Brushes.Transparent;
         }
@@ -190,9 +215,21 @@
     /// </summary>
     public class RelationCellForegroundColor : IMultiValueConverter
     {
-        /// <summary>
-        /// Takes a list of index pairs as the third value and turns the text red when a pair
-        /// matches the two entities' Idx values.
+        #region properties
+        /// <summary>
+        /// Text brush of a cell whose entities match a pair in the list. Red while unset.
+        /// </summary>
+        public Brush MatchedBrush { get; set; }
+
+        /// <summary>
+        /// Text brush of a cell without a matching pair. Dark blue (#FF15428B) while unset.
+        /// </summary>
+        public Brush UnmatchedBrush { get; set; }
+        #endregion properties
+
+        /// <summary>
+        /// Takes a list of index pairs as the third value and gives the text the matched brush,
+        /// red by default, when a pair matches the two entities' Idx values.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -216,7 +253,7 @@
             {
                 throw new BoardClientException(Localize.Me("The third parameter must be of type GenericSerializableHashtable<int,int>."));
             }
-            // Example: entities with Idx 3 and 7 give red only if the list holds a pair with First
+            // Example: entities with Idx 3 and 7 match only if the list holds a pair with First
             // 3 and Second 7. A pair (7, 3) does not match, so the order of the pair matters. A
             // null list or a null first entity skips the search.
             if (((List<TypedPair<int, int>>)values[2]) != null && values[0] != null && values[1] != null)
@@ -225,11 +262,15 @@
                 int _scd_mdl_idx = ((Entity)values[1]).Idx;
                 foreach (TypedPair<int, int> model in ((List<TypedPair<int, int>>)values[2]))
                     if (model.First == _mst_mdl_idx && model.Second == _scd_mdl_idx)
-                        return Brushes.Red;
-            }
-
-            // Every case without a match, including a skipped search, returns one fixed brush
-            // parsed from a hex color string.
+                        return MatchedBrush ?? Brushes.Red;
+            }
+
+            // Every case without a match, including a skipped search, returns the unmatched brush,
+            // or while that is unset a brush parsed from a fixed hex color string.
+            if (UnmatchedBrush != null)
+            {
+                return UnmatchedBrush;
+            }
             BrushConverter converter = new BrushConverter();
             return converter.ConvertFromString("#FF15428B");
         }
